Several steps on the match management page are written out twice: picking the local and the visiting team, looking up a match's two stored teams for validation and for launch, reserving the CONTROL TOTAL session on start and on retry, and testing whether the match is finished when choosing the editor message. Each pair has to be kept in step by hand, and a fix to one half can easily miss the other. Have each of these decisions stated in one place, with the same messages, the same stored values and the same behaviour for users.

The page holds four small decisions that each appear twice. None of them is wrong today, so this is not a bug fix. The risk is drift: someone corrects one copy, the other still compiles, and the two halves of the page quietly disagree. I want one statement of each rule, and nothing a user or a caller can notice.

The clearest case is the pair CanviarEquipLocal and CanviarEquipVisitant. Both search equips for the team whose CodiEquip equals the selected value, and both then write a code and a name, using an empty string when nothing matches. The only real difference is which two properties of partitEditant receive the result. The comment explaining why code and name are cleared together sits only in the local method, so a reader of the visiting one has to work out that the same rule applies.

I let a helper, EquipTriat, turn the change event into a code and a name, and each handler assigns that pair to its own side. Say the loaded teams include one with code "A1" and name "Nord". Selecting "A1" as local today sets EquipLocalCodi to "A1" and EquipLocal to "Nord"; with the helper returning ("A1", "Nord"), the same two values land in the same two properties. Selecting "ZZ", which matches no team, gives two empty strings in both versions, so an earlier choice is still wiped completely. A null event value also goes through the same comparison as before.

I considered a single handler with a flag for the side, but it would need a branch around the assignments and would change what the markup binds to. Keeping both handler names and signatures means that whatever binds to them carries on unchanged. The tuple assignment writes the code first and then the name, which is the order used now, so even a property setter with an effect of its own would see the same sequence.

The second pair is the team lookup. ValidarPartit calls BuscarEquip with the code and name of each side and rejects the match if either comes back null. CarregarIObrirDirecte then repeats both calls and applies the null-forgiving operator, relying on the comment that validation has found both teams. That promise only holds while the two places pass the same arguments. If one of them later searched by code alone, the launch could hand a null team to CarregarPartit with no compiler warning.

With BuscarEquipLocal and BuscarEquipVisitant both places ask the same question by construction, and the null-forgiving operator rests on something firmer. I prefer two methods over one returning both teams, because the validation condition uses || and skips the visiting lookup when the local team is missing. A combined lookup would always search for both, which is a small change in behaviour I have no reason to make. The operator itself stays: the lookup can still return null in general, and a different answer for a missing team at launch would be a new outcome, not a simplification.

The third pair is the reservation. The start of the page and TornarAProvarControl contain the same call to Reservar, with the same profile and the same label built from IdSessio. A retry is only a retry if it asks for exactly what the first attempt asked for. I could have the start-up code call TornarAProvarControl directly, but a first attempt named "try again" reads badly, so a neutrally named ReservarControl sits behind both. It still reads IdSessio at the moment of each call, so a retry uses whatever the identifier is then. The condition on PerfilEsControlTotal stays around the first call, and the retry stays unconditional.

The last one is the message in EditarPartit, where one long line tests Finalitzat twice, once for the text and once for the style. Those choices belong together: a finished match with result "3-1" shows "Partit finalitzat: 3-1." as success, and open match 7 shows "Editant el partit 007." as info. One if with two complete calls makes it impossible to change the text branch and forget the style. ResultatFinal is still read only for a finished match, and the padded id format is untouched.

The new members are all private, and ValidarPartit keeps its signature, its order of checks and its texts. The existing tests have a helper that picks a local and a visiting team on the rendered page, which goes through exactly the handlers I am touching, so it should keep working as it stands.

If I pin anything further, it is the symmetry. Picking a known code on each side should fill only that side's code and name, and picking an unknown one should empty both of that side's values and leave the other side alone. Beyond that, a match whose visiting team cannot be found should still return the message about not recovering both teams, and opening a finished and an open match should give the success and info styles respectively.

@@ -102,7 +102,7 @@
         // Only the CONTROL TOTAL profile reserves a session, labelled for this device;
         // EsControlTotal then reads from SessioClient whether it was authorised.
         if (PerfilEsControlTotal)
-            SessioClient.Reservar(PerfilDorreVel.ControlTotal, DispositiuClient.CrearEtiqueta(SessioClient.IdSessio));
+            ReservarControl();
 
         CarregarDades();
         // With no stored match the editor keeps the empty new Partit the field starts with.
@@ -115,7 +115,13 @@
     /// Repeats the reservation made in OnInitialized, so a refused or lost CONTROL TOTAL session
     /// can be asked for again without reloading the page.
     /// </summary>
-    private void TornarAProvarControl()
+    private void TornarAProvarControl() => ReservarControl();
+
+    /// <summary>
+    /// The one reservation behind the first attempt and every retry, so both ask for the same
+    /// profile with a label built the same way.
+    /// </summary>
+    private void ReservarControl()
         => SessioClient.Reservar(PerfilDorreVel.ControlTotal, DispositiuClient.CrearEtiqueta(SessioClient.IdSessio));
 
     /// <summary>
@@ -141,24 +147,34 @@
         // A copy, so unsaved changes never touch the listed match.
         partitEditant = DadesService.BuscarPartitPerId(partit.Id) ?? partit;
         // Ids show padded to three digits, so 7 appears as 007.
-        MostrarMissatge(partitEditant.Finalitzat ? $"Partit finalitzat: {partitEditant.ResultatFinal}." : $"Editant el partit {partitEditant.Id:000}.", partitEditant.Finalitzat ? "success" : "info");
+        if (partitEditant.Finalitzat)
+            MostrarMissatge($"Partit finalitzat: {partitEditant.ResultatFinal}.", "success");
+        else
+            MostrarMissatge($"Editant el partit {partitEditant.Id:000}.", "info");
     }
 
     private void CanviarEquipLocal(ChangeEventArgs e)
-    {
-        // The select's values are team codes; a value matching no loaded team clears both code and
-        // name, so the two never disagree.
+        => (partitEditant.EquipLocalCodi, partitEditant.EquipLocal) = EquipTriat(e);
+
+    private void CanviarEquipVisitant(ChangeEventArgs e)
+        => (partitEditant.EquipVisitantCodi, partitEditant.EquipVisitant) = EquipTriat(e);
+
+    /// <summary>
+    /// The select's values are team codes; a value matching no loaded team gives an empty code and
+    /// an empty name, so the two never disagree.
+    /// </summary>
+    private (string Codi, string Nom) EquipTriat(ChangeEventArgs e)
+    {
         var equip = equips.FirstOrDefault(x => x.CodiEquip == e.Value?.ToString());
-        partitEditant.EquipLocalCodi = equip?.CodiEquip ?? "";
-        partitEditant.EquipLocal = equip?.NomEquip ?? "";
-    }
-
-    private void CanviarEquipVisitant(ChangeEventArgs e)
-    {
-        var equip = equips.FirstOrDefault(x => x.CodiEquip == e.Value?.ToString());
-        partitEditant.EquipVisitantCodi = equip?.CodiEquip ?? "";
-        partitEditant.EquipVisitant = equip?.NomEquip ?? "";
-    }
+        return (equip?.CodiEquip ?? "", equip?.NomEquip ?? "");
+    }
+
+    /// <summary>
+    /// The stored team on each side of a match. Validation and launch both look teams up here, so
+    /// a match that validates is launched with the teams validation found.
+    /// </summary>
+    private Equip? BuscarEquipLocal(Partit partit) => DadesService.BuscarEquip(partit.EquipLocalCodi, partit.EquipLocal);
+    private Equip? BuscarEquipVisitant(Partit partit) => DadesService.BuscarEquip(partit.EquipVisitantCodi, partit.EquipVisitant);
 
     /// <summary>
     /// Empty when the match can be stored: both teams chosen, stored and different, and a date.
@@ -173,7 +189,7 @@
             return "⚠️ Cal seleccionar l'equip visitant.";
         if (string.Equals(partit.EquipLocalCodi, partit.EquipVisitantCodi, StringComparison.OrdinalIgnoreCase))
             return "⚠️ L'equip local i el visitant no poden ser el mateix.";
-        if (DadesService.BuscarEquip(partit.EquipLocalCodi, partit.EquipLocal) is null || DadesService.BuscarEquip(partit.EquipVisitantCodi, partit.EquipVisitant) is null)
+        if (BuscarEquipLocal(partit) is null || BuscarEquipVisitant(partit) is null)
             return "⚠️ No s'han pogut recuperar els dos equips del partit.";
         // A date left at its type's default counts as not given.
         if (partit.Data == default)
@@ -247,8 +263,8 @@
             return;
 
         // Validation has found both teams.
-        var local = DadesService.BuscarEquip(partitEditant.EquipLocalCodi, partitEditant.EquipLocal)!;
-        var visitant = DadesService.BuscarEquip(partitEditant.EquipVisitantCodi, partitEditant.EquipVisitant)!;
+        var local = BuscarEquipLocal(partitEditant)!;
+        var visitant = BuscarEquipVisitant(partitEditant)!;
         // PartitService is registered as a singleton, so the loaded match is shared by every
         // circuit of the app.
         PartitService.CarregarPartit(partitEditant, local, visitant);
